The bird always circles at exactly this object's height, and the HeightLimits box that every flock must have is looked up but never used. Add an optional climb and descend between the bottom and top of that box. Flocks that don't opt in must fly exactly as they do now.

Today `Flying` changes only the radius and the angle. `MoveAndRotateBird` then builds the offset as a `Vector3` with a y of 0, so the bird stays on a flat circle at `transform.position.y`. `Init` already finds the `HeightLimits` child and stores its `BoxCollider` in a field, but nothing reads it. The data needed for vertical movement is there; only the motion is missing.

I want height to behave like the radius does. A public per-step speed, `ClimbSpeed`, drives a height offset back and forth between two bounds, with a direction flag that flips when a bound is reached. I copy the radius pattern in `Flying` on purpose, including its quirk: on the step that reaches a bound the value stays put and only the flag flips, so it can overshoot by up to one step. That keeps the two motions easy to compare.

For the bounds I use `HeightLimits.bounds.min.y` and `max.y` minus `transform.position.y`. These world-space bounds already include the child's local offset and scale, and subtracting this object's height turns them into the same kind of offset that `CurrentPosition` holds. A disabled collider probably reports empty bounds, but with the default speed that never matters. `ClimbSpeed` defaults to 0 and the whole block is skipped unless it is positive. `CurrentHeight` starts at 0, so the y offset stays 0 and existing flocks are unchanged. The flock set up in the world code never sets `ClimbSpeed`, so it keeps flying flat.

Example: the object sits at y = 0, the box spans y from -1 to 3, and `ClimbSpeed` is 0.02. Now the bird's y is always 0. With the change it rises by 0.02 per FixedUpdate until it reaches about 3, turns, and sinks to about -1. If 0 lies outside the box, say the box spans 2 to 4, the bird first climbs into range and then swings between the bounds. `LookAt` is still called with the new point, so the bird tilts to face its climb.

A test should pin down three things: with `ClimbSpeed` at 0 the bird's y always equals the object's y; with a positive speed the height stays within one step of the box limits; and the direction flips at each limit.

@@ -35,6 +35,11 @@
     public Direction FlyingDirection;
     public float FlySpeed = 0.01f;
     public float RotationSpeed = 1f;
+    // Height change per FixedUpdate between the bottom and top of HeightLimits; 0 keeps the bird
+    // at this object's height.
+    public float ClimbSpeed = 0f;
+    float CurrentHeight;
+    bool isClimbing = true;
 
     public enum Direction {
         CounterClockwise,
@@ -115,6 +120,23 @@
             CurrentAngle = 0;
         }
 
+        // Height swings between the HeightLimits bounds like the radius does between the ranges.
+        if (ClimbSpeed > 0) {
+            float MinHeight = HeightLimits.bounds.min.y - transform.position.y;
+            float MaxHeight = HeightLimits.bounds.max.y - transform.position.y;
+            if (isClimbing) {
+                if (CurrentHeight < MaxHeight)
+                    CurrentHeight += ClimbSpeed;
+                else
+                    isClimbing = false;
+            } else {
+                if (CurrentHeight > MinHeight)
+                    CurrentHeight -= ClimbSpeed;
+                else
+                    isClimbing = true;
+            }
+        }
+
         MoveAndRotateBird(CurrentAngle, CurrentDistanceFromCenter);
         #endregion
     }
@@ -123,7 +145,7 @@
     void MoveAndRotateBird(float CurrentAngle, float CurrentDistanceFromCenter) {
         LastPosition = CurrentPosition;
         CurrentPositionXY = GetPointByAngleAndDistance(CurrentAngle, CurrentDistanceFromCenter);
-        CurrentPosition = new Vector3(CurrentPositionXY.x, 0, CurrentPositionXY.y);
+        CurrentPosition = new Vector3(CurrentPositionXY.x, CurrentHeight, CurrentPositionXY.y);
         // Looking at the new point before moving there makes the bird face its direction of
         // travel.
         Bird.transform.LookAt(transform.position + CurrentPosition);
